The studio page knows when an onboarding tour step is showing and when an ability row or transform object row is being dragged, but it keeps all of that private. The shell owns the page yet has no way to tell whether this is a bad moment to interrupt it, for example by switching pages or opening a prompt. Let the owner ask the page whether a tour is running, whether a row drag is under way, and whether either is true. Asking must not change the tour or the drag.

The page already records what I need. `_tourStep` is a nullable `OnboardingTourStep`, and `_draggedAbilityRow` and `_draggedObjectRow` hold the row view models being dragged. All three are private fields, so code outside the class cannot read them. The shell creates the page with `new StudioPage()` and stores it in `_studio`, so it has a reference to ask, but these fields give it nothing to ask with. The need is for a small read-only view of state that exists already.

I want three answers, because an owner may treat the two conditions differently. A tour may be something the shell can wait on or work around, while a drag is a short gesture that should simply finish first. So there is one property for the tour, one for the drag, and one that combines them for the common case where any activity is a reason to hold off. The combined one reads the other two, so the rules for each live in one place.

The answers are booleans on purpose. `StudioPage` is public, and returning `OnboardingTourStep` or a row view model from a public property would depend on those types being public too. It would also hand the owner objects it could start to manipulate, when all it needs is a yes or no. Making the fields themselves public would be worse, since an owner could then assign them and put the tour or drag into a state the page did not choose.

I considered separate boolean fields set when a tour or drag starts and ends. That would duplicate `_tourStep` and the row references, and every place that assigns those would have to keep the copy in step. Computing the answer from the fields on each read cannot drift from them. The cost is that nothing is raised when the answer changes. An owner has to ask at the moment it is about to act, which suits a check before navigation, and the property comments say so.

Take a page where `_tourStep` is null and both row fields are null. Today an owner can learn none of this. With the new properties, the tour answer is false, the drag answer is false and the combined answer is false. If `_draggedObjectRow` then holds a row while `_draggedAbilityRow` stays null, the drag answer and the combined answer become true and the tour answer stays false. If `_tourStep` holds the default value of `OnboardingTourStep`, the tour answer is true, because the test is for null and not for a particular step. A comparison with the default value would miss a tour sitting on whichever step has that value.

The result is only as good as the clearing of those fields. Ending the tour probably sets `_tourStep` back to null, and finishing or cancelling a drag probably nulls the row reference. Both still have to be checked, because a reference left behind after a cancelled drag would make the page look busy indefinitely. It is also worth checking that no other part of this partial class already uses the three property names.

I leave `_lightingColorTarget` out. It sits beside the drag fields, but its declaration does not say which value would mean that nothing is being coloured, and a guess could make the page report itself busy at rest. The fields are plain and carry no synchronisation, unlike the volatile `_sceneRestoreNotice`, so the comment on the combined property asks for reads on the UI thread. The header comment and the class summary should mention the new read-only view, since the header speaks only of fields.

A test should pin down the idle page, a tour on its first step, each kind of row dragged alone, and a tour together with a drag. It should also confirm that all three answers return to false once the tour ends and the drag is cancelled, and that reading them repeatedly leaves the state as it was.

@@ -2,7 +2,8 @@
  * Declares the per-page state of the studio page's partial class: readonly services and helpers
  * that are assigned once at construction, and mutable fields that track the picked style card, the
  * active rail and preset toggle buttons, onboarding tour progress, the scene restore notice, and
- * in-progress drag and lighting colour targets.
+ * in-progress drag and lighting colour targets. It also exposes a read-only view of the tour and
+ * row drag state, so that the page's owner can tell when an interruption would be unwelcome.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Studio: viewport + library strip + inspector tabs. The panel region is the
-/// host each phase fills.
+/// host each phase fills. An owner that is about to navigate away or open a
+/// prompt can read <see cref="IsMidInteraction"/> first.
 /// </summary>
 public sealed partial class StudioPage : Page, ITitleBarHost
 {
@@ -44,6 +46,14 @@
     /// </summary>
     private volatile SceneRestoreNoticeState _sceneRestoreNotice;
     private OnboardingTourStep? _tourStep;
+
+    /// <summary>
+    /// True while the onboarding tour is on a step. Any step counts, including the one that is the
+    /// default value of <see cref="OnboardingTourStep"/>; only the absence of a step means that no
+    /// tour is running.
+    /// </summary>
+    public bool IsOnboardingTourRunning => _tourStep is not null;
+
     private Guid? _tourBaseAssetId;
     private Guid? _tourOutfitAssetId;
     private bool _tourLayoutHooked;
@@ -64,4 +74,22 @@
     private AbilityRowViewModel _draggedAbilityRow;
     private TransformObjectRowViewModel _draggedObjectRow;
     private LightingColorTarget _lightingColorTarget;
+
+    /// <summary>
+    /// True while an ability row or a transform object row is being dragged. The row itself is not
+    /// exposed, so an owner can wait for the gesture to finish but cannot alter it.
+    /// </summary>
+    public bool IsRowDragInProgress =>
+        _draggedAbilityRow is not null || _draggedObjectRow is not null;
+
+    /// <summary>
+    /// True while the user is in the middle of something on this page that an interruption would
+    /// disturb: a running onboarding tour or a row drag.
+    /// </summary>
+    /// <remarks>
+    /// The answer is computed on each read and no change notification is raised, so ask right
+    /// before acting on it. Read it on the UI thread, because the state behind it is not
+    /// synchronised.
+    /// </remarks>
+    public bool IsMidInteraction => IsOnboardingTourRunning || IsRowDragInProgress;
 }
